Every load of the buy request bill selector does avoidable work. The product filter goes to Gp_QueryBill_BuyRequestIndex exactly as it arrives, so an id that appears several times is sent several times, and an empty DataTable is built on every query only to be thrown away. Each product id should reach the procedure once, in the order it first appears, and no unused table should be created. The rows listed, their order and every other filter must stay as they are, and a list without repeats must be sent exactly as it is today.

Query runs whenever the selector needs its list, so whatever it does is paid for on each load. Two things in it are pure cost. It starts by constructing a DataTable, and the next use of that variable is to be overwritten with what QueryDataTable returns, so the first table is garbage before anyone reads it. A DataTable is not a trivial object either, since it sets up its own row and column collections. The other cost is the product list.

PIDs is the one id filter here whose name is plural, and it goes out as queryParams.PIDs.AsEmptyIfNull() with nothing between the page parameters and the database. If the same product is in the list five times, five copies travel. The procedure probably splits the text or scans it against each candidate row, so longer text means more work on the database side, which is likely where most of the time goes. The allocation is the smaller gain, but removing it costs nothing and makes the method shorter.

I considered holding on to the result between calls, which would save more when the same parameters come back. I don't want that here: bills can change between two loads, and a selector offering stale bills is worse than a slow one. Trimming or reordering the text filters is also out, because that could change which rows match. Dropping repeated ids is the reduction that leaves the meaning of the filter alone, provided the procedure treats the list as a set of products. That is the natural reading of such a filter, but the procedure still has to be checked for a join that multiplies rows per entry.

The separator needs care. I take it to be a comma, which is probably what the picker produces and should be confirmed. If some other separator is in use, the text contains no comma and goes through untouched, so a wrong guess there loses the saving and not the result. The comparison is ordinal and does no trimming, so "P1" and " P1" count as different entries and both remain. Being strict means I only drop text that is identical to something already kept.

Empty entries are the trap. A list may be written with a comma at each end so that a procedure can search for an id with its delimiters around it. Splitting such a list gives an empty string at the start and another at the end, and a plain distinct would treat the second as a repeat and lose the closing comma, which could stop the last product from matching. So empty parts are always kept, and only non-empty ones are tested against the set.

Take "P1,P2,P1". At present @PIDs receives exactly that text; afterwards it receives "P1,P2". For ",P1,P2,P2," the present value is again the raw text, and the new value is ",P1,P2,", with both outer commas in place. A null list becomes an empty string in both cases, because AsEmptyIfNull still runs first, and an empty string has no comma and returns at once. When nothing repeats, as in "P1,P2", the original string itself is handed on instead of a rebuilt one.

The extra work on the web side is one split and one hash set per query, and only when there is a comma at all. That is small beside a database round trip. Returning directly from inside the using block still disposes the context once the table has been read, so the caller gets a detached table as before, and an exception from the query propagates the same way. SelectBuyRequestBill constructs the provider from its page parameters, and that call needs no change, since the helper is private and static and the class gains no state to serialize.

A test should pin the value sent as @PIDs for a null list, a single id, a list without repeats, a list with repeats, and a list with outer commas. The last matters most, because a later simplification to a plain distinct would break it quietly. It is also worth running the procedure once with and once without repeated ids and comparing the rows, which would settle the assumption that the list acts as a set.

@@ -2,9 +2,11 @@
  * Lists buy request bills for a report-backed selector by sending date, product, employee,
  * department, maker and text filters, the session operator and a fixed sort order to
  * Gp_QueryBill_BuyRequestIndex. SetQueryParams replaces the parameters Query reads, and the report
- * methods return constant identifiers to ReportMemoryDataSource.
+ * methods return constant identifiers to ReportMemoryDataSource. A product id repeated in the
+ * filter is sent to the procedure only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 using TelriDor.DbConnection;
@@ -29,15 +31,14 @@
 
         protected override DataTable Query()
         {
-            DataTable dataTable = new DataTable();
-
             SqlDbParameters dbParameters = new SqlDbParameters();
             // The three dates pass through as given, including null; the identifier and text
-            // filters below are sent as empty strings when null.
+            // filters below are sent as empty strings when null. Repeated product ids are
+            // dropped so that the procedure handles each product once.
             dbParameters.Add("@BeginDate", queryParams.StartDate);
             dbParameters.Add("@EndDate", queryParams.EndDate);
             dbParameters.Add("@RequestDate", queryParams.RequestDate);
-            dbParameters.Add("@PIDs", queryParams.PIDs.AsEmptyIfNull());
+            dbParameters.Add("@PIDs", DropRepeatedIds(queryParams.PIDs.AsEmptyIfNull()));
             dbParameters.Add("@EId", queryParams.EID.AsEmptyIfNull());
             dbParameters.Add("@DId", queryParams.DID.AsEmptyIfNull());
             dbParameters.Add("@MakerEID", queryParams.MakerEID.AsEmptyIfNull());
@@ -58,11 +59,36 @@
             dbParameters.Add("@OrderBy", "BillDate DESC, a.BillCode");
             using (IDbContext db = DbContextFactory.Create())
             {
-                // The context is disposed as soon as the table is read, leaving a detached
-                // DataTable to return.
-                dataTable =  db.QueryDataTable("Gp_QueryBill_BuyRequestIndex", dbParameters);
+                // The context is disposed as soon as the table is read, so the caller gets a
+                // detached DataTable.
+                return db.QueryDataTable("Gp_QueryBill_BuyRequestIndex", dbParameters);
             }
-            return dataTable;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id in a comma-separated list, in the given order.
+        /// A list without repeats is returned as it is.
+        /// </summary>
+        private static string DropRepeatedIds(string ids)
+        {
+            if (ids.IndexOf(',') < 0)
+            {
+                return ids;
+            }
+
+            string[] parts = ids.Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> kept = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                // Empty parts always stay, so a leading or trailing comma is preserved.
+                if (part.Length == 0 || seen.Add(part))
+                {
+                    kept.Add(part);
+                }
+            }
+
+            return kept.Count == parts.Length ? ids : string.Join(",", kept.ToArray());
         }
 
         public override string GetReportType()
